When a single shake pays out, the award panel puts the finished gold figure on the label in one go, so the most rewarding moment of the feature passes without any build-up. We want the figure to climb quickly from zero and settle on exactly the text shown today, including the " X" multiplier. The climb should take well under a second. Confirm and shake-again must still respond on the first tap, even while the figure is climbing. A repeated update for the same award must not make a climbing figure jump back to zero.

The award panel has one job, which is to tell the player how much gold a single shake earned. At present UpdateShow computes 20000 plus coin_ele times teamLevel, appends the multiplier text, and assigns the result straight to labGold. The sum is right, but it is already complete the moment it appears. Nothing on the label marks the win, and the multiplier gets no more attention than the digits beside it.

The assignment also sits inside the loop over model.blows. Each blow with a cost template overwrites the label, and the last of them wins. That is harmless for a plain assignment, because the player only ever sees the final text. It would be wrong to start an animation there, since each pass would start another climb. So the loop should only remember the latest result, and the climb should begin once, after the loop ends. The rule that the last blow with a template decides the text stays as it is.

I want the final text to be exactly what the player reads today, so I build that string from the same sum and suffix and keep it whole. The climb uses a separate float copy of the total, purely for the intermediate figures. Whatever rounding the float introduces is gone when the climb ends, because the last write is the stored string and not a number worked out from the progress. It also means I need not assume a particular numeric type for coin_ele: the total is inferred, and only the copy is cast.

A worked example: take coin_ele 150, teamLevel 40 and a single blow of 1. The total is 20000 plus 6000, so the label goes directly to "26000" today. With the climb it starts at "0", reads about 19500 halfway through, and ends on "26000" once 0.6 seconds have passed. If the blow is 3, the label today reads "26000 X3" at once. With the climb it starts at "0 X3", shows around "11375 X3" a quarter of the way in, and ends on "26000 X3".

Those middle figures come from easing out: the remaining share of the time is squared and subtracted from one. A straight line would work too, but it stops abruptly at full speed. With easing the last digits slow down and the player can follow them to the total. I keep the multiplier on the label for the whole climb, because adding it only at the end would change the width of the text at the very moment the player is trying to read it.

To drive the climb, the obvious candidate is a coroutine, but Unity stops a coroutine when its game object is deactivated and refuses to start one on an inactive object. This is a pop-up, and I don't know for certain whether it is always active when the award arrives, or whether something other than its two buttons can hide it. A repeating invoke keeps running on a deactivated object, so the climb reaches its final text in either case. An Update method would also do, but the base class probably has its own lifecycle methods, and I would rather not risk hiding one of them.

Progress is measured from Time.realtimeSinceStartup and not by counting steps. A slow frame therefore makes the figure skip ahead instead of making the climb last longer. The invoke itself follows scaled time, so if the game set its time scale to zero the label would wait and then jump to the end once time resumed. I doubt that the game pauses while an award is up, but it should be checked.

The buttons need care. One option is to let the first tap finish the climb and the second one close the panel, as many reward screens do. That would change what a tap means here, and a player who shakes again quickly would have to tap twice. So both handlers keep closing the panel immediately. They settle the label first, so that if the panel tweens away, it leaves with the full award on it and not with some number from the middle of the climb. In OnAgain this happens before the round is reset, and the order of the model calls after it is unchanged.

UpdateShow runs on injection and again on every UPDATE_SHAKE_AWARD event, so the same award can plausibly arrive twice in quick succession when the panel opens. Restarting blindly would throw the figure back to zero in front of the player. The start method therefore does nothing if a climb towards the same text is already under way. A different award replaces the running climb, and an equal award that arrives after the climb has ended gets a climb of its own, since that is a new shake with the same outcome.

If no blow yields a cost template, or the list is empty, there is no new text and the climb is not started. The label keeps what it had, just as it does when the assignment is never reached. A null final text is enough to express this, because any real result is a non-null string. The branch for a missing template needs no change.

Dispose should also stop the climb, otherwise the invoke could go on writing to a label whose panel is being torn down. There I cancel without settling the text: the label may be on its way out as well, and nobody is reading it any more. I do this before calling the base Dispose, while the component is certainly still usable. The rest of the program adds this component to the award panel object and holds it in a public field, and neither the type nor its public members change for that code. The header comment says that UpdateShow fills the label, so it has to describe the climb as well.

A test should pin down the end state first: after the climb, the label equals the sum plus the suffix, with and without a multiplier. It should then send the same award again halfway through and check that the figure does not fall, and send a different award and check that the label ends on the new one. Finally, it should press each button in the middle of a climb and check that the panel is asked to close on that first press, with the full text already on the label. With two blows that both have templates, only the second should decide the result.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a single shake: one gold label and confirm or shake-again buttons.
- * UpdateShow fills the label when the user model is injected and on each UPDATE_SHAKE_AWARD event.
- * Dispose removes that listener. InjectModel must precede InjectOtherModels, because the listener
+ * UpdateShow runs when the user model is injected and on each UPDATE_SHAKE_AWARD event. It makes the
+ * gold figure climb from zero to the award; both buttons settle the figure before closing.
+ * Dispose stops the climb and removes that listener.
+ * InjectModel must precede InjectOtherModels, because the listener
  * is registered on the shake model.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
     UIButton btnAgain;
     UILabel labGold;
 
+    // Seconds the gold figure takes to climb from zero to the award.
+    private const float ROLL_SECONDS = 0.6f;
+    // Seconds between two label refreshes during the climb.
+    private const float ROLL_STEP = 0.03f;
+    private bool isRolling = false;
+    private float rollStartTime;
+    private float rollGold;
+    private string rollSuffix = string.Empty;
+    // Complete label text, multiplier included, that the climb ends on.
+    private string rollFinalText = string.Empty;
+
     void Awake()
     {
         btnConfirm = this.Find<UIButton>("btnConfirm");
@@ -28,6 +41,7 @@
 
     void OnAgain(GameObject go)
     {
+        FinishRoll();
         // Resets the round to a single shake before closing the award panel and clearing the stop
         // flag.
         model.currShakeTimes = 1;
@@ -37,6 +51,7 @@
 
     void OnConfirm(GameObject go)
     {
+        FinishRoll();
         model.OpenAwardPanel(false);
     }
 
@@ -69,8 +84,11 @@
             // ShakeAward3Panel.
             if (model.currShakeTimes == 1)
             {
-                // Every blow writes the same label, so the text left showing comes from the last
-                // blow whose template exists.
+                // All blows share one label, so the last blow whose template exists decides the
+                // text. The climb starts once, after the loop.
+                float gold = 0f;
+                string suffix = string.Empty;
+                string finalText = null;
                 for (int i = 0; i < model.blows.Count; i++)
                 {
                     int e = model.blows[i];
@@ -83,7 +101,10 @@
                     {
                         // Gold is 20000 + coin_ele × teamLevel, followed by " X" and the
                         // multiplier when it is not 1.
-                        labGold.text = (20000 + shakeCost.coin_ele * userModel.myUserInfo.teamLevel) + str;
+                        var total = 20000 + shakeCost.coin_ele * userModel.myUserInfo.teamLevel;
+                        gold = (float)total;
+                        suffix = str;
+                        finalText = total + str;
                     }
                     else
                     {
@@ -93,9 +114,51 @@
                     }
                     
                 }
+                if (finalText != null) StartRoll(gold, suffix, finalText);
             }
         }
     }
+
+    // Starts the climb from zero. An update that repeats the award already climbing is ignored, so
+    // the figure does not jump back.
+    void StartRoll(float gold, string suffix, string finalText)
+    {
+        if (isRolling && rollFinalText == finalText) return;
+
+        CancelInvoke("StepRoll");
+        rollGold = gold;
+        rollSuffix = suffix;
+        rollFinalText = finalText;
+        rollStartTime = Time.realtimeSinceStartup;
+        isRolling = true;
+        labGold.text = "0" + suffix;
+        // Unlike a coroutine, a repeating invoke keeps running while the panel is inactive.
+        InvokeRepeating("StepRoll", ROLL_STEP, ROLL_STEP);
+    }
+
+    void StepRoll()
+    {
+        float progress = (Time.realtimeSinceStartup - rollStartTime) / ROLL_SECONDS;
+        if (progress >= 1f)
+        {
+            FinishRoll();
+            return;
+        }
+        // Eases out, so the figure slows down as it nears the award.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        labGold.text = (long)(rollGold * eased) + rollSuffix;
+    }
+
+    // Ends a running climb at once on the complete text.
+    void FinishRoll()
+    {
+        if (!isRolling) return;
+
+        CancelInvoke("StepRoll");
+        isRolling = false;
+        labGold.text = rollFinalText;
+    }
+
     #region IModuleView implementation
     public override int[] OtherModelId { get { return new int[] { (int)EnumModel.Id.user }; } }
 
@@ -108,6 +171,9 @@
     #endregion
     public override void Dispose()
     {
+        // The label may be going away too, so the climb is dropped without settling the text.
+        CancelInvoke("StepRoll");
+        isRolling = false;
         base.Dispose();
         if (this.model != null)
         {
